The translation settings start out with watts for power, millimetres for distances along the beam and micrometres for beam widths, but once a user has changed any of these there is no way back except setting each one by hand, and every caller would have to know the starting units itself. Let callers put all three units back to their starting values in one step. Also let them ask whether the settings are at those values now, and follow that as it changes, so a reset control can be enabled only when useful. The starting units stay as they are.

Today the starting units exist only as arguments to the three BehaviorSubject constructors: Watts, Millimeters and Micrometers. Once a setter calls OnNext with something else, nothing in the object remembers where it began. A screen that wants to offer a reset must repeat those three values, and that copy would go wrong silently if the starting units were ever changed here. The knowledge belongs to this class, so the reset does too.

The first step is to give each starting unit a name and build the subjects from those names. The initial values stay exactly the same, so a new TranslationSettings behaves as before. I make them private static readonly fields: callers need the operation and the answer, not the individual values, and keeping them private leaves the public surface small. Having one definition also means the reset and the comparison cannot disagree about what the starting units are.

ResetToDefaults assigns through the public properties rather than replacing the subjects. That matters because translators and view models subscribe to the Observe methods, and a new subject would leave those subscriptions attached to a dead one. Going through the properties, each existing subscriber simply receives the restored unit. Since the Observe methods already apply DistinctUntilChanged, a subscriber whose unit is already at its starting value hears nothing from the reset.

Take a settings object whose BeamWidthUnits is set to Millimeters while the other two are untouched. Under the present lines the only way back is for the caller to assign Micrometers, knowing that this is the right value. With the new method, ResetToDefaults brings BeamWidthUnits back to Micrometers, a subscriber of ObserveBeamWidthUnits gets Micrometers once, and subscribers of the power and distance units get nothing. IsDefault reads false before the call and true after it.

For the live answer I combine the three subjects with CombineLatest and pass the result through DistinctUntilChanged. Each subject replays its current value on subscription, so the combination yields one answer at once and later only real flips between true and false. An alternative is a fourth BehaviorSubject of bool updated from each setter, but that is a second piece of state to keep in step with the first three. Deriving the answer avoids that. The property and the observable share one private comparison, so they follow the same rule.

There is one wrinkle. Units are assigned one after another, so an observer can see an intermediate combination. During a reset this is harmless: the combination becomes fully default only at the last assignment that changes something, so an observer gets a single true. When a state is applied it can flicker. With distance and beam width both at Micrometers and power at Watts, a state holding Millimeters for both sets distance first, which briefly gives true, and then beam width, which gives false. The final answer is right, and for enabling a control that is acceptable. Suppressing it would need batching across the subjects, which I leave out because the individual unit observers already see the same step-by-step assignment.

The class summary says that each Observe method gives the current units at once. The new observable gives a yes or no instead, so that sentence has to speak of the current value. Nothing about saved settings needs to change: the reset alters only the current units, so a state taken afterwards should hold the starting units under the same names as before. The existing properties and Observe methods keep their signatures, so present callers are unaffected.

A test should pin down that a new object reports IsDefault as true, and that changing any one of the three units alone makes it false, since a comparison that forgot one unit would otherwise pass. It should also change all three, call ResetToDefaults and check each unit separately. For the observable, it should subscribe to a new object, set the beam width to Millimeters, reset, and expect exactly true, false, true. A second reset should add nothing to that sequence.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The units the user chose for power, for distances along the beam and for beam widths.
-    /// Each Observe method gives the current units at once and then every change.
+    /// Each Observe method gives the current value at once and then every change.
     /// </summary>
     public class TranslationSettings
     {
-        private readonly BehaviorSubject<PowerUnits> _powerUnits = new BehaviorSubject<PowerUnits>(PowerUnits.Watts);
-        private readonly BehaviorSubject<LengthUnits> _distanceUnits = new BehaviorSubject<LengthUnits>(LengthUnits.Millimeters);
-        private readonly BehaviorSubject<LengthUnits> _beamWidthUnits = new BehaviorSubject<LengthUnits>(LengthUnits.Micrometers);
+        private static readonly PowerUnits DefaultPowerUnits = PowerUnits.Watts;
+        private static readonly LengthUnits DefaultDistanceUnits = LengthUnits.Millimeters;
+        private static readonly LengthUnits DefaultBeamWidthUnits = LengthUnits.Micrometers;
+
+        private readonly BehaviorSubject<PowerUnits> _powerUnits = new BehaviorSubject<PowerUnits>(DefaultPowerUnits);
+        private readonly BehaviorSubject<LengthUnits> _distanceUnits = new BehaviorSubject<LengthUnits>(DefaultDistanceUnits);
+        private readonly BehaviorSubject<LengthUnits> _beamWidthUnits = new BehaviorSubject<LengthUnits>(DefaultBeamWidthUnits);
 
         public PowerUnits PowerUnits
         {
@@ -33,11 +37,23 @@
             set => _beamWidthUnits.OnNext(value);
         }
 
+        /// <summary>
+        /// True while all three units are the ones a new object starts with.
+        /// </summary>
+        public bool IsDefault => AreDefaults(PowerUnits, DistanceUnits, BeamWidthUnits);
+
         public IObservable<PowerUnits> ObservePowerUnits() => _powerUnits.DistinctUntilChanged();
 
         public IObservable<LengthUnits> ObserveDistanceUnits() => _distanceUnits.DistinctUntilChanged();
 
         public IObservable<LengthUnits> ObserveBeamWidthUnits() => _beamWidthUnits.DistinctUntilChanged();
+
+        /// <summary>
+        /// Follows <see cref="IsDefault"/>. Units set one after another are judged after each step.
+        /// </summary>
+        public IObservable<bool> ObserveIsDefault() =>
+            Observable.CombineLatest(_powerUnits, _distanceUnits, _beamWidthUnits, AreDefaults)
+                .DistinctUntilChanged();
 
         /// <summary>
         /// The three units, each under its property's name.
@@ -64,5 +80,22 @@
             if (state.TryGetValue(nameof(BeamWidthUnits), out LengthUnits beamWidthUnits))
                 BeamWidthUnits = beamWidthUnits;
         }
+
+        /// <summary>
+        /// Puts all three units back to the ones a new object starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PowerUnits = DefaultPowerUnits;
+            DistanceUnits = DefaultDistanceUnits;
+            BeamWidthUnits = DefaultBeamWidthUnits;
+        }
+
+        private static bool AreDefaults(PowerUnits powerUnits, LengthUnits distanceUnits, LengthUnits beamWidthUnits)
+        {
+            return powerUnits == DefaultPowerUnits
+                && distanceUnits == DefaultDistanceUnits
+                && beamWidthUnits == DefaultBeamWidthUnits;
+        }
     }
 }
